A permission link carries a validity period, but nothing answers whether a link applies at a given moment. Every caller has to compare VALID_FROM and VALID_TO itself and deal with the nulls. A period whose end comes before its start is also accepted for saving without complaint.

Both VALID_FROM and VALID_TO come back as DateTime?, read through GetNullDTimeField, so either bound may be missing. The class is the only place that knows what these two columns mean, yet it offers nothing beyond the raw values. CheckSavedInfo returns true whatever the field values. A link whose VALID_TO lies before its VALID_FROM is therefore treated as saveable, even though it can never apply to any moment.

I want the class to answer the validity question itself, with a method that takes a moment and says whether the link applies then. A null bound leaves that side of the period open, and both bounds are inclusive. I read each property once into a local, because every getter goes through MethodInfo.GetCurrentMethod and a field lookup. A parameterless "is valid now" property would tie the answer to the local clock and make it hard to test. Passing the moment in lets callers choose server time, UTC or a fixed date.

The same rule belongs in CheckSavedInfo. An inverted period would make the new method return false for every input, so rejecting it before saving keeps the data consistent with the query. The check only fires when both bounds are set. A link with no dates, or with one open side, is still accepted as before, so a link built with just PERMISSION, OBJECT_TYPE and OBJECT_GUID saves exactly as it does today. Equal bounds are allowed, and that period covers a single instant. The base class probably refuses to save when CheckSavedInfo returns false; that still has to be checked. The summary comment on CheckSavedInfo has to be rewritten, since it would no longer be true.

Examples: take VALID_FROM 2024-01-01 and VALID_TO 2024-06-30. A moment of 2024-03-15 gives true, and 2024-07-01 gives false. With VALID_FROM null, any moment up to 2024-06-30 gives true. Take VALID_FROM 2024-01-01 and VALID_TO 2023-12-31. Today CheckSavedInfo returns true; afterwards it returns false. Tests should pin down inclusive bounds, open bounds on each side, and the inverted period being rejected while a link without dates is still accepted.

@@ -129,6 +129,20 @@
                 SetFieldValue(_ObjDBFieldLink[fieldName], value, fieldName);
             }
         }
+        /// <summary>
+        /// True when the moment lies inside the validity period. Both bounds are inclusive and a
+        /// null bound leaves that side of the period open.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime? from = VALID_FROM;
+            DateTime? to = VALID_TO;
+            if (from.HasValue && moment < from.Value)
+                return false;
+            if (to.HasValue && moment > to.Value)
+                return false;
+            return true;
+        }
         #endregion
 
         #region static dictionaries
@@ -181,10 +195,14 @@
 
         #region overrides
         /// <summary>
-        /// Returns true whatever the field values, adding no check of its own.
+        /// Rejects a validity period whose VALID_TO precedes its VALID_FROM; open bounds are accepted.
         /// </summary>
         protected override bool CheckSavedInfo()
         {
+            DateTime? from = VALID_FROM;
+            DateTime? to = VALID_TO;
+            if (from.HasValue && to.HasValue && to.Value < from.Value)
+                return false;
             return true;
         }
         #endregion
